The PCM/FM "Deviation High/Low" warning always compares the FM deviation against 0.35 times the effective data rate, using a fixed ±1% band. Some setups aim at a different deviation ratio or need a looser band, and then the warning shows when it should not. The reference ratio and the tolerance should both be adjustable, with today's values kept as defaults.

In setChkPcmFMDevLabel, the reference deviation comes from a local `multGain = 0.35m` multiplied by the effective data rate. The effective rate is the bit rate, doubled when the PN index is above 3 and scaled by `fec.RateGain`, unless the source value is 2. The relative error x is then compared against the literals 0.01m and -0.01m. Both numbers are fixed in the code. When a user works with another deviation ratio, or accepts a wider band, the label stays on "Deviation High" or "Deviation Low" and nothing can change that. This is a gap in the option itself, not a calculation error.

I want two public decimal properties on the window: one for the reference gain and one for the tolerance. They are backed by fields that start at 0.35m and 0.01m, so the behaviour stays exactly the same until someone sets them. The method reads the gain field in place of the literal and compares x against plus and minus the tolerance field. Each setter calls setChkPcmFMDevLabel again so the label updates at once instead of waiting for the next bit-rate or deviation change. That refresh touches the form's controls, so the properties should be set once the window is built, which is probably when a caller would set them anyway. I am not putting the values in Presets. That class and its saved format belong elsewhere, and adding fields there would change stored data.

On edge cases, a gain of zero or below makes refDev zero or negative. Zero would quietly hide the label through the existing `refDev != 0` guard. A negative value would reverse the meaning of high and low. The gain setter therefore rejects values that are not positive, using ArgumentOutOfRangeException. A negative tolerance would make the band empty and reverse the tests, so that setter rejects values below zero. A tolerance of exactly zero is allowed and means only an exact match hides the label. Three comments refer to the fixed numbers and need updating: the file header's "0.35 times", the worked example's "refDev is 700", and the "±1%" note above the comparison.

Take an example: bit rate 1000, PN index 4, RateGain 1, giving dataRate 2000. With the defaults, refDev is 700, and a deviation of 710 gives x ≈ 0.0143, which is above 0.01, so "Deviation High" shows now and still shows afterwards. With the tolerance set to 0.02, the same 710 stays inside the band and the label is hidden. With the gain set to 0.5 instead, refDev becomes 1000 and x = (710 − 1000)/1000 = −0.29, which shows "Deviation Low".

A test should check three things: the defaults give the same label state as today for the case above, each setter changes the outcome as in these examples, and the setters throw for a non-positive gain or a negative tolerance.

@@ -5,7 +5,8 @@
  * settings also re-run bitRateRechk. The multi-ray handlers forward each per-ray change to CmdsOut
  * and record it in four-element preset arrays, which chkPresetMultiRay creates on demand.
  * loadMultiRayPresets pushes stored presets back into the multi-ray form and out through CmdsOut.
- * setChkPcmFMDevLabel compares FM deviation against 0.35 times the effective data rate.
+ * setChkPcmFMDevLabel compares FM deviation against FmDevRefGain (0.35 by default) times the
+ * effective data rate, within a band of FmDevTolerance (±1% by default).
  */
 using System;
 using System.Xml.Serialization;
@@ -262,10 +263,44 @@
 				&& modBoardVer >= ModVerMultiRay;
 		}
 
+		private decimal fmDevRefGain = 0.35m;
+		private decimal fmDevTolerance = 0.01m;
+
+		/// <summary>
+		/// Fraction of the effective PCM/FM data rate used as the reference deviation. Must be
+		/// greater than zero; setting it refreshes the deviation label.
+		/// </summary>
+		public decimal FmDevRefGain
+		{
+			get { return fmDevRefGain; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(FmDevRefGain));
+				fmDevRefGain = value;
+				setChkPcmFMDevLabel();
+			}
+		}
+
+		/// <summary>
+		/// Relative band around the reference deviation that counts as optimal (0.01 is ±1%).
+		/// Must not be negative; setting it refreshes the deviation label.
+		/// </summary>
+		public decimal FmDevTolerance
+		{
+			get { return fmDevTolerance; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(FmDevTolerance));
+				fmDevTolerance = value;
+				setChkPcmFMDevLabel();
+			}
+		}
+
 		private void setChkPcmFMDevLabel()
 		{
-			// Worked example: a bit rate of 1000 with PN index 4 doubles to 2000; with RateGain 1,
-			// refDev is 700, and a deviation of 710 gives x ≈ 0.014, which shows "Deviation High".
+			// Worked example: a bit rate of 1000 with PN index 4 doubles to 2000; with RateGain 1
+			// and the default gain, refDev is 700, and a deviation of 710 gives x ≈ 0.014, which
+			// shows "Deviation High" under the default tolerance.
 			if (this.cboModeSelectedToModeIndex == ModeIndex.PCMFM)
 			{
 				decimal dataRate = numUpDnBitRate.Value;
@@ -280,20 +315,21 @@
 						dataRate *= fec.RateGain;
 				}
 
-				decimal multGain = 0.35m;
+				decimal multGain = fmDevRefGain;
 				decimal refDev = dataRate * multGain;
 
 				// A zero reference yields x = 0, which hides the label and avoids dividing by
 				// zero.
 				decimal x = refDev != 0 ? ((nudFmDev.Value - refDev) / refDev) : 0.0m;
 
-				// Any deviation within ±1% of the reference counts as optimal and hides the label.
-				if (x > 0.01m)
+				// Any deviation within ±fmDevTolerance of the reference counts as optimal and
+				// hides the label.
+				if (x > fmDevTolerance)
 				{
 					this.lblDevSubOptimal.Visible = true;
 					this.lblDevSubOptimal.Text = "Deviation High";
 				}
-				else if (x < -0.01m)
+				else if (x < -fmDevTolerance)
 				{
 					this.lblDevSubOptimal.Visible = true;
 					this.lblDevSubOptimal.Text = "Deviation Low";
